Copying one role's permissions onto another replaces everything the target holds, yet the dry run only answers with two counts taken from the source role. An administrator cannot see what the target would gain, and above all what it would lose, until the copy is done. The copy endpoint should report which module grants appear and disappear on the target, and which object permissions change from allowed to denied or back. The dry run and the real copy should both report this. The existing counts, refusals and change-log entries must stay as they are.

The dry run in CopyFromAsync returns new CopyResult(grants.Count, rows.Count, true) once the ownership checks pass. Both numbers come from the source role: grants and rows are read with sourceId. Nothing about the destination's permissions is loaded before that return, because the before snapshot is only taken afterwards, for the change log. So the preview says how much would be written, but not what difference it would make.

That matters because the copy is a replacement, as the comment on the grants query already says: the destination's grants are fully replaced by the source list. Suppose the source has no grants and no object rows. The dry run then answers ModuleGrants 0 and ObjectRows 0, which reads like a harmless operation, although the destination is about to lose every grant it has. The counts cannot express a loss at all.

Two kinds of difference are worth reporting. Module grants are keys in their own right, and the ownership check tests them with actor.Has separately from object actions, so I compare them as keys. Object permissions need comparing as decisions, because an allow can come from an explicit row, a legacy report row or a module grant. A comparison of raw rows would miss a cell that falls from allowed to denied only because a module grant goes away.

For the decisions I use the resolver's own ObjectAccess type, built once for the destination as it stands and once for the role as it will be after the copy. Walking PermissionObjectCatalog.All and calling Can on both sides gives one answer per object and action, and I keep only the cells where the two answers differ. Working out inheritance by hand in this handler would create a second set of rules that could drift away from enforcement.

The planned state can come from data the handler already has. LegacyReportRows has turned the source's report rows into a map keyed by object and action, and rows holds the source's object rows. Writing the object rows over the legacy map follows the precedence LoadRoleAsync needs when it combines the two, so the planned RoleAccess matches what a later load should produce. I give it the destination's name, since it describes the destination.

Loading the source again through LoadRoleAsync would be shorter, but it would repeat queries the handler has just run, and it could see slightly different data from the lists that are about to be written. The overlay has to come after the ownership check, because that check looks at the legacy map and the object rows separately. By then refused has been turned into a list and any refusal has already returned, so changing the map cannot affect the result of the check.

Both sides are evaluated with the admin flag set to false. The destination can never be the Admin role, because the handler rejects that earlier. The Admin role is still allowed as a source, and a copy transfers only its stored grants and rows, not its special status. Treating the planned state as an administrator would promise the destination every permission, which the copy does not deliver.

The allowed module grants of a role are now needed in three places: inside LoadRoleAsync, for the source, and for the destination. The first two already run the same query with different parameter names, so I move it into a LoadGrantsAsync helper that returns a list. The condition stays NOT is_deleted AND allowed, so a grant stored with allowed = false still counts as absent.

As an example, let the destination hold the grants sales.view and stock.view, and the source hold sales.view and purchase.view plus one DENY row. Today a dry run gives ModuleGrants 2, ObjectRows 1 and DryRun true. With the change it gives the same three values, and also purchase.view under GrantsAdded and stock.view under GrantsRemoved. If that DENY row hits a catalogue cell the destination is currently allowed, the cell appears with Allowed false.

Each changed cell carries only its new decision. Since unchanged cells are left out, the old decision is always the opposite, and a second flag would be redundant. A cell that stays allowed but moves from a legacy row to an object row is not listed, because nothing changes for the people holding the role. The matrix already shows where a decision comes from. Two roles with the same stored permissions produce three empty arrays, which is a clear answer in itself.

The real copy returns the same information, so a client can show what happened without having run the preview first. The comparison happens before the dry-run return and before the transaction opens, and both returns use its result. One small gap remains: the legacy rows themselves are copied in SQL straight from the source table, so if someone edits the source at that very moment, the report could differ from the stored result. I accept that for a summary shown to an administrator, since the change log keeps its own after snapshot.

Taking the before snapshot earlier means a dry run now performs the destination reads too. They are all reads, and a preview is an occasional administrative action, so the cost is reasonable. The same before value still feeds the change log for a real copy, and the log's arguments and summary text do not change. The 403 response also keeps its place ahead of all this work, so a refused caller gets the same answer as before.

CopyResult gets the new data as a trailing parameter with a null default, so any code that builds it with three arguments still compiles. The handler itself always fills it in. The routes are registered through MapTalroriaPermissionObjects, which keeps its signature, so the only thing clients notice is an additional field in the response. The grant lists are sorted ordinally and the cells follow catalogue order, which keeps repeated previews stable.

A test should pin down the empty-source case first: the counts are 0 and 0, while GrantsRemoved contains everything the destination had. It should also check that a dry run leaves the destination's tables untouched, and that a real copy with the same starting data reports the same changes. A role that loses an inherited permission purely through a module grant deserves its own case, as does using the Admin role as a source. Finally, an object row that contradicts a legacy report row should confirm that the object row wins in the preview.

@@ -62,9 +62,7 @@
 
         // Only allowed module grants are read, so a role_permission row with allowed = false is
         // simply absent from the grant list.
-        var grants = await conn.QueryAsync<string>(new CommandDefinition(
-            "SELECT perm_key FROM role_permission WHERE role_id = @Id AND NOT is_deleted AND allowed",
-            new { Id = roleId }, cancellationToken: ct));
+        var grants = await LoadGrantsAsync(conn, roleId, ct);
         var rows = (await conn.QueryAsync<(string Key, bool Allowed)>(new CommandDefinition(
             "SELECT report_key AS Key, allowed AS Allowed FROM role_report_access WHERE role_id = @Id AND NOT is_deleted",
             new { Id = roleId }, cancellationToken: ct))).ToList();
@@ -302,10 +300,49 @@
             new { R = roleId, K = legacyKey, A = actorId }, tx, cancellationToken: ct));
     }
 
+    /// <summary>The role's live module grants; rows stored with allowed = false are left out.</summary>
+    private static async Task<List<string>> LoadGrantsAsync(NpgsqlConnection conn, Guid roleId, CancellationToken ct) =>
+        (await conn.QueryAsync<string>(new CommandDefinition(
+            "SELECT perm_key FROM role_permission WHERE role_id = @Id AND NOT is_deleted AND allowed",
+            new { Id = roleId }, cancellationToken: ct))).ToList();
+
+    /// <summary>
+    /// Lists what a role gains and loses when its current permissions are replaced by the planned
+    /// ones. Object permissions are compared as resolved decisions, not as stored rows, so a cell
+    /// that changes only because a module grant comes or goes is listed too.
+    /// </summary>
+    private static CopyChanges CompareForCopy(RoleAccess? current, List<string> currentGrants,
+        RoleAccess planned, List<string> plannedGrants)
+    {
+        // Never evaluated as admin: the Admin role cannot be the target, and copying from it
+        // transfers its stored rows only, not its special status.
+        static ObjectAccess Decisions(RoleAccess? role) =>
+            new(false, role is null ? [] : [role], null, false, false, false, false);
+
+        var now = Decisions(current);
+        var then = Decisions(planned);
+        var cells = new List<CopyCellChange>();
+        foreach (var o in PermissionObjectCatalog.All)
+            foreach (var action in o.Actions)
+            {
+                // A cell whose decision stays the same is left out, even when the row or grant
+                // behind it differs.
+                var allowed = then.Can(o.Key, action);
+                if (allowed != now.Can(o.Key, action))
+                    cells.Add(new CopyCellChange(o.Key, action, allowed));
+            }
+
+        return new CopyChanges(
+            plannedGrants.Except(currentGrants).OrderBy(g => g, StringComparer.Ordinal).ToArray(),
+            currentGrants.Except(plannedGrants).OrderBy(g => g, StringComparer.Ordinal).ToArray(),
+            cells.ToArray());
+    }
+
     /// <summary>
     /// Copies a role's module grants, its per-object rows and its legacy report rows onto another role.
     /// The Admin role cannot be the target, and the whole copy is refused if it carries a grant the
-    /// caller does not hold themselves.
+    /// caller does not hold themselves. The answer, for a dry run as well, lists what the target
+    /// gains and loses.
     /// </summary>
     public static async Task<IResult> CopyFromAsync(Guid id, Guid sourceId, bool? dryRun, NpgsqlDataSource db,
         RequestScope scope, PermissionResolver resolver, HttpContext http, CancellationToken ct)
@@ -331,15 +368,13 @@
 
         // Only allowed module grants are copied; the destination's grants are fully replaced by
         // this list.
-        var grants = (await conn.QueryAsync<string>(new CommandDefinition(
-                "SELECT perm_key FROM role_permission WHERE role_id = @S AND NOT is_deleted AND allowed",
-                new { S = sourceId }, cancellationToken: ct))).ToList();
+        var grants = await LoadGrantsAsync(conn, sourceId, ct);
         // All object rows are read, DENY as well as ALLOW, and copied as they stand.
         var rows = (await conn.QueryAsync<(string Obj, string Action, string Effect)>(new CommandDefinition(
                 "SELECT object_key AS Obj, action AS Action, effect AS Effect FROM role_object_permission WHERE role_id = @S AND NOT is_deleted",
                 new { S = sourceId }, cancellationToken: ct))).ToList();
-        // Legacy rows are translated only for the ceiling check; the copy itself is done later in
-        // SQL straight from the source table.
+        // Legacy rows are translated for the ceiling check and the reported changes; the copy
+        // itself is done later in SQL straight from the source table.
         var legacy = PermissionResolver.LegacyReportRows((await conn.QueryAsync<(string Key, bool Allowed)>(new CommandDefinition(
                 "SELECT report_key AS Key, allowed AS Allowed FROM role_report_access WHERE role_id = @S AND NOT is_deleted",
                 new { S = sourceId }, cancellationToken: ct))).Select(x => (x.Key, x.Allowed)));
@@ -364,12 +399,22 @@
                     statusCode: StatusCodes.Status403Forbidden);
         }
 
+        // Destination snapshot for the reported changes and the change log, taken before the
+        // transaction starts.
+        var before = await LoadRoleAsync(conn, id, ct);
+        var beforeGrants = await LoadGrantsAsync(conn, id, ct);
+        // The destination as it will be after the copy. Object rows overwrite legacy entries for
+        // the same cell, as in LoadRoleAsync. The ceiling check above is done with the legacy map
+        // by now, so it can be reused here.
+        foreach (var r in rows)
+            legacy[(r.Obj, r.Action)] = r.Effect == "ALLOW";
+        var planned = new RoleAccess(dest.Name, grants, legacy);
+        var changes = CompareForCopy(before, beforeGrants, planned, grants);
+
         // A dry run passes the same existence and ceiling checks, so it can still answer 404 or
-        // 403, and it returns the counts without writing.
-        if (dryRun == true) return Results.Ok(new CopyResult(grants.Count, rows.Count, true));
-
-        // Destination snapshot for the change log, taken before the transaction starts.
-        var before = await LoadRoleAsync(conn, id, ct);
+        // 403, and it returns the counts and changes without writing.
+        if (dryRun == true) return Results.Ok(new CopyResult(grants.Count, rows.Count, true, changes));
+
         await using var tx = await conn.BeginTransactionAsync(ct);
         // Every live grant on the destination is soft-deleted and marked not allowed; the source's
         // grants are then upserted back, which revives matching rows.
@@ -426,7 +471,7 @@
             $"role '{dest.Name}': permissions copied from role '{source.Name}' ({grants.Count} module grants, {rows.Count} object rows)",
             RowsJson(before), RowsJson(after), http.Connection.RemoteIpAddress?.ToString());
         // ObjectRows counts per-object rows only, not legacy report rows.
-        return Results.Ok(new CopyResult(grants.Count, rows.Count, false));
+        return Results.Ok(new CopyResult(grants.Count, rows.Count, false, changes));
     }
 
     /// <summary>What the person actually gets, and from where, plus their personal overrides.</summary>
@@ -624,9 +669,20 @@
     /// </summary>
     public sealed record SaveMatrixResult(int Changed, int Cleared, int Skipped);
     /// <summary>
-    /// The counts describe the source role and are the same whether or not DryRun is set.
-    /// </summary>
-    public sealed record CopyResult(int ModuleGrants, int ObjectRows, bool DryRun);
+    /// The counts describe the source role and are the same whether or not DryRun is set. Changes
+    /// describes the target role and is filled in for a dry run and a real copy alike.
+    /// </summary>
+    public sealed record CopyResult(int ModuleGrants, int ObjectRows, bool DryRun, CopyChanges? Changes = null);
+    /// <summary>
+    /// What the target role gains and loses. The grant arrays hold module permission keys in
+    /// ordinal order; Cells follows catalogue order. All three are empty when nothing changes.
+    /// </summary>
+    public sealed record CopyChanges(string[] GrantsAdded, string[] GrantsRemoved, CopyCellChange[] Cells);
+    /// <summary>
+    /// One object action whose decision flips. Allowed is the decision after the copy, so the one
+    /// before it is always the opposite.
+    /// </summary>
+    public sealed record CopyCellChange(string Object, string Action, bool Allowed);
 
     public sealed record UserEffectiveDto(Guid UserId, string Username, bool IsAdmin, string[] Roles, ModuleSummaryDto[] Modules, SpecialDto[] Specials, OverrideDto[] Overrides);
     /// <summary>
